When a wait in the reader tests runs out, the test says little or nothing about what was missing. Waiting for sent calls goes only by how many have arrived, so repeats can end it before the expected ones are in. A zoom type that is never saved goes unnoticed, a pipe that never appears is ignored, and a reader process that never exits blocks its test forever. Each wait should look for the particular result, end in bounded time and name what never came. Also cover two comics side by side, so that bookmarks, zoom and scores are shown not to mix.

The tests depend on things that happen on other threads or in another process: a pipe's socket file appearing, calls reaching the main program's end, a property reaching the disk, a process ending. Each has its own wait today, and each handles running out of time differently. None of them states what it was waiting for, so a slow or broken run shows up as a puzzling assertion somewhere later, as a pass that proves less than it seems to, or as a hang.

The weakest wait is `SentToMain`. It polls until `_sent.Count` reaches a number and then returns whatever is there. The episode turning test passes 4 and then applies `Distinct`, and its own comment says that sends arrive on other threads and may repeat. Those two facts don't fit together: a count that includes repeats says nothing about whether the three distinct positions have arrived.

Take four arrivals in this order: "read 1 0 1 0", "read 1 0 2 0", "read 1 0 2 0", "read 1 0 1 0", with "read 1 0 0 0" a moment behind. Under the present lines the count is 4, polling stops, and the distinct list holds only the positions for episodes 1 and 2. The comparison with three expected entries fails although the reader is about to do the right thing. If the wait also knows the three expected strings, it sees that "read 1 0 0 0" is missing, polls again, and returns a list whose distinct entries match.

I could drop the count and wait for the named calls alone, which would make a simpler signature. That would loosen the turning test, though. If the three positions came in as the first three calls, the wait would end at once, and a fourth call with a wrong position would no longer be looked at, whereas today the wait for 4 usually lets it in. So I keep the count as the first argument and accept the expected calls after it, and polling ends only when both conditions hold.

The two conditions deserve different treatment when time runs out. A named call that never came is a definite failure, and the message should list it beside everything that was sent. Falling short of the count is not a failure today: the method simply returns fewer entries. I leave that as it is, because how many sends five moves produce probably depends on how the reader treats a move that stays on the last episode, and these tests make no claim about that number.

There is also a small locking flaw in the same loop. Writes to `_sent` and the final copy take the lock, but the loop condition reads `_sent.Count` without it. With named calls the condition has to search the contents, and enumerating a list while another thread adds to it can throw. Each look should therefore take a copy under the lock and judge that copy, and the returned list should be the very copy that was judged.

The saved property has a quieter gap. The bookmark test reloads comic 7 until `ZoomType` is 2, up to a hundred times, and then goes on regardless. What it asserts afterwards is the one bookmark and a `ZoomValue` of 1.5. If a property were saved with the right bookmark and 1.5 but with zoom type 0, the present lines would poll for about ten seconds and then pass. With a wait that asserts the zoom type at the end, the same input fails with a message giving comic 7, the wanted type 2 and the 0 found instead.

That wait belongs in a helper that takes the comic index and the zoom type, since a second case needs it too. I keep the zoom type as the signal rather than accepting an arbitrary condition, because the existing test already sets the zoom last and treats it as the sign that the earlier changes are on disk. The comment should state that convention, as a test that sets the zoom first could read a property without its bookmarks.

`Listening` throws away the result of `SpinUntil`. If the socket file never appears, the test continues after ten seconds and presumably fails in some channel call, far from the cause. Asserting the result with the socket path in the message puts the failure where it belongs. The helper probably also runs during setup, where a failure may skip the cleanup and leave a temporary folder behind; I accept that for a run that is broken anyway.

The process test has the opposite problem. It calls `ReadToEnd` first, which returns only when the process closes its output, and only then `WaitForExit(10000)`. For a reader that stays up on a bad argument list, which is just the fault the test exists to catch, the ten second limit is never reached and the run hangs. Starting the read asynchronously and then waiting for the exit gives the limit its meaning. A reader still alive at that point is killed, so no stray process outlives the test.

The order of the assertions matters there. The exit is checked first, with its own message, then the output, then the exit code. A process that prints nothing and returns 0 passes exactly as it does now. One effect is worth knowing: the ten seconds now cover the whole run of the process, including the start of mono, and not just the time after its output closes. That should be ample for a program that is meant to leave at once.

With waits aimed at one comic or one call, a case with two comics is easy to write. At present the saving test puts everything on comic 7 and sends one score, so bookmarks stored under the wrong index might slip through. I mark the same episode and image in comics 8 and 9, add a second bookmark to 9, and remove the shared one from 9 only. Comic 8 must keep "Ch 1 0 3" and comic 9 must be left with "Ch 2 1 0", with zoom values 1.5 and 1.25 respectively.

I use fresh numbers for that case because the property manager is called statically and may hold properties in memory between tests, which would let leftovers from comic 7 disturb a check for a single bookmark. That the manager saves two comics changed in quick succession without losing one is what I expect, but it has to be confirmed by running the case. Both bookmarks on 9 carry a date and a time, so an unset field cannot become a separate question.

The scores use the same idea: 4 stars for comic 1 and 3 for comic 2, then a wait for both "stars 1 4" and "stars 2 3". I compare only the calls that begin with "stars", because a read position arriving alongside would be no fault in this case. Repeats are dropped and the rest sorted, as in the turning test, since arrival order is not promised. A score sent under the other comic's index then either leaves a named call missing or adds an entry to the comparison, and both fail with the strings in view.

@@ -140,8 +140,9 @@
 
         static void Listening(string url)
         {
-            // SpinUntil stops after 10 seconds without throwing if the file never appears.
-            SpinWait.SpinUntil(() => File.Exists(Socket(url)), 10000);
+            // SpinUntil gives up after 10 seconds. The test then fails here and names the socket
+            // file, not later in a call that nobody answers.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Socket(url)), 10000), $"No listener after 10 seconds on {Socket(url)}");
         }
 
         string Episode(string comic, string episode) => Directory.CreateDirectory(Path.Combine(_root, comic, episode)).FullName;
@@ -158,13 +159,42 @@
             lock (_sent) _sent.Add(call);
         }
 
-        // What the main program has been sent, once count calls are there.
-        List<string> SentToMain(int count)
-        {
-            // Polls 100 times at 100 ms, about 10 seconds, until count calls are in, then returns
-            // a copy taken under the lock. It may return fewer than count.
-            for (var i = 0; i < 100 && _sent.Count < count; i++) Thread.Sleep(100);
+        // A copy of what has been sent so far.
+        List<string> SentNow()
+        {
             lock (_sent) return _sent.ToList();
+        }
+
+        // What the main program has been sent, once count calls are there and the named calls are
+        // among them. Fails if a named call never comes.
+        List<string> SentToMain(int count, params string[] calls)
+        {
+            // Polls 100 times at 100 ms, about 10 seconds. Repeats count towards count, so only the
+            // names tell whether the expected calls are in. It may return fewer than count.
+            var sent = SentNow();
+            for (var i = 0; i < 100 && (sent.Count < count || calls.Except(sent).Any()); i++)
+            {
+                Thread.Sleep(100);
+                sent = SentNow();
+            }
+            var missing = calls.Except(sent).ToList();
+            Assert.True(missing.Count == 0, $"Never sent: {string.Join(", ", missing)}. Sent: {string.Join(", ", sent)}");
+            return sent;
+        }
+
+        // The saved property of a comic, once it has the given zoom type. Fails if it never does.
+        static ComicReader.Core.Property.ComicProperty Saved(int comicIndex, int zoomType)
+        {
+            // Reloads every 100 ms, up to about 10 seconds. A test sets the zoom last, so the
+            // changes made before it are saved as well.
+            var saved = PropertyLoader.LoadProperty(comicIndex);
+            for (var i = 0; i < 100 && (saved == null || saved.ZoomType != zoomType); i++)
+            {
+                Thread.Sleep(100);
+                saved = PropertyLoader.LoadProperty(comicIndex);
+            }
+            Assert.True(saved != null && saved.ZoomType == zoomType, $"Comic {comicIndex} should be saved with zoom type {zoomType}, found '{saved?.ZoomType}'");
+            return saved;
         }
 
         static void Read(int comicIndex, Action body)
@@ -210,7 +240,8 @@
                 Assert.Equal(new[] { 1, 2, 2, 1, 0 }, seen);
                 // Sends arrive on other threads and may repeat, so duplicates are dropped and
                 // order is ignored. Episodes 0, 1 and 2 of comic 1 must all have been reported.
-                Assert.Equal(new[] { "read 1 0 0 0", "read 1 0 1 0", "read 1 0 2 0" }, SentToMain(4).Distinct().OrderBy(s => s));
+                var reads = new[] { "read 1 0 0 0", "read 1 0 1 0", "read 1 0 2 0" };
+                Assert.Equal(reads, SentToMain(4, reads).Distinct().OrderBy(s => s));
             });
         }
 
@@ -223,16 +254,13 @@
             ComicPropertyManager.AddBookmark(7, new ComicBookMarkItem { EpisodeName = "Ch 2", EpisodeIndex = 1, ImageIndex = 0 });
             ComicPropertyManager.RemoveBookmark(7, 1, 0);
             ComicPropertyManager.SetScale(7, 2, 1.5);
-            ComicReader.Core.Property.ComicProperty saved = null;
-            // The saved property is reloaded every 100 ms, up to about 10 seconds, until the zoom
-            // type 2 set above appears.
-            for (var i = 0; i < 100 && (saved == null || saved.ZoomType != 2); i++, Thread.Sleep(100))
-                saved = PropertyLoader.LoadProperty(7);
+            // Waits for the zoom type 2 set above.
+            var saved = Saved(7, 2);
             Assert.Equal("Ch 1 0 3 2024-01-02 10:00", saved.Bookmarks.Select(b => $"{b.EpisodeName} {b.EpisodeIndex} {b.ImageIndex} {b.Date} {b.Time}").Single());
             Assert.Equal(1.5, saved.ZoomValue);
             // The score is forwarded to the main program, which logs it as "stars 1 4".
             new ComicData(1, 0, "comic").SetScoreStarCount(1, 4);
-            Assert.Contains("stars 1 4", SentToMain(1));
+            Assert.Contains("stars 1 4", SentToMain(1, "stars 1 4"));
         }
 
         [Fact]
@@ -261,6 +289,31 @@
         }
 
         [Fact]
+        public void WhatIsSavedForTwoComicsStaysApart()
+        {
+            // Comics 8 and 9 belong to this test alone, as the manager may hold properties in
+            // memory from one test to the next.
+            ComicPropertyManager.AddBookmark(8, new ComicBookMarkItem { EpisodeName = "Ch 1", EpisodeIndex = 0, ImageIndex = 3, Date = "2024-01-02", Time = "10:00" });
+            ComicPropertyManager.AddBookmark(9, new ComicBookMarkItem { EpisodeName = "Ch 1", EpisodeIndex = 0, ImageIndex = 3, Date = "2024-01-03", Time = "11:00" });
+            ComicPropertyManager.AddBookmark(9, new ComicBookMarkItem { EpisodeName = "Ch 2", EpisodeIndex = 1, ImageIndex = 0, Date = "2024-01-04", Time = "12:00" });
+            // Both comics have a bookmark at episode 0, image 3. Only that of comic 9 goes.
+            ComicPropertyManager.RemoveBookmark(9, 0, 3);
+            ComicPropertyManager.SetScale(8, 2, 1.5);
+            ComicPropertyManager.SetScale(9, 2, 1.25);
+            var first = Saved(8, 2);
+            var second = Saved(9, 2);
+            Assert.Equal("Ch 1 0 3", first.Bookmarks.Select(b => $"{b.EpisodeName} {b.EpisodeIndex} {b.ImageIndex}").Single());
+            Assert.Equal("Ch 2 1 0", second.Bookmarks.Select(b => $"{b.EpisodeName} {b.EpisodeIndex} {b.ImageIndex}").Single());
+            Assert.Equal(1.5, first.ZoomValue);
+            Assert.Equal(1.25, second.ZoomValue);
+            // Each score goes to the main program under its own comic's index.
+            new ComicData(1, 0, "comic").SetScoreStarCount(1, 4);
+            new ComicData(2, 0, "comic").SetScoreStarCount(2, 3);
+            var stars = new[] { "stars 1 4", "stars 2 3" };
+            Assert.Equal(stars, SentToMain(2, stars).Where(s => s.StartsWith("stars")).Distinct().OrderBy(s => s));
+        }
+
+        [Fact]
         public void WrongArgumentListExitsQuietly()
         {
             // Runs the reader's assembly directly under mono with three arguments that are not a
@@ -272,10 +325,14 @@
             };
             using (var reader = Process.Start(start))
             {
-                // ReadToEnd returns only once the process closes its output, which must be empty,
-                // followed by exit code 0.
-                Assert.Equal("", reader.StandardOutput.ReadToEnd());
-                Assert.True(reader.WaitForExit(10000));
+                // The output is read while the exit is awaited, so a reader that stays up is
+                // stopped after 10 seconds and cannot hold the test. The output must be empty and
+                // the exit code 0.
+                var output = reader.StandardOutput.ReadToEndAsync();
+                var exited = reader.WaitForExit(10000);
+                if (!exited) reader.Kill();
+                Assert.True(exited, "The reader was still running after 10 seconds");
+                Assert.Equal("", output.Result);
                 Assert.Equal(0, reader.ExitCode);
             }
         }
